Photos taken with a phone or camera held upright often store their pixels sideways and carry an EXIF orientation tag saying how to turn them. The wallpaper code ignores that tag. Such photos come out as a sideways wallpaper, and they are shrunk against the wrong dimensions. The image should be turned upright according to its orientation before it is fitted to the screen and saved. Reductions already cached from the unrotated picture must not be reused for it. Images without an orientation tag should behave, and be cached, exactly as today.

Today the constructor calls `Charger`. It opens the file through a stream, decodes it with `System.Drawing.Image.FromStream` and copies it into a fresh `Bitmap`. That copy keeps only the pixels, in the order they are stored. GDI+ does not apply the EXIF orientation tag (property 0x0112) when it decodes. A portrait photo whose sensor data is landscape therefore stays landscape. The `Bitmap` copy also drops the property items, so the saved JPEG carries no tag that a viewer could use to fix it. Every later step works on sideways pixels. `OptimizeFor` compares the wrong width and height with the screen and picks the wrong ratio, and `EnregistrerJpg` writes a sideways file.

The fix belongs where the image is first decoded. Only there is the property list still available, on `lue`, before the copy loses it. I read the orientation tag while `lue` is open and turn it into a `RotateFlipType`. Then I apply `RotateFlip` to the copied bitmap before returning it. After that everything downstream sees an upright image, so `OptimizeFor` and `EnregistrerJpg` need no special handling. Rotating later, for example in `EnregistrerJpg`, would come too late: the size check and the ratio in `OptimizeFor` would already have used the stored dimensions.

The eight EXIF values map onto the platform enum directly. 1 is no change, 2 is a horizontal flip, 3 is 180°, 4 is 180° plus a flip, 5 is 90° plus a flip, 6 is 90°, 7 is 270° plus a flip, and 8 is 270°. A missing tag, a value shorter than two bytes, or any number outside 1 to 8 counts as 1, so an odd file is left alone rather than mangled. The tag is a 16-bit short. GDI+ hands it over as a small byte array, which I read with `BitConverter.ToUInt16`. I check the tag's presence with `PropertyIdList.Contains`, which needs `System.Linq`, already imported, so `GetPropertyItem` is never asked for a missing id.

The cache is the subtle part. `OptimizeFor` names the reduced file after the source name and the target size. It reuses that file whenever it is newer than the source. A rotated photo that was already reduced before this change has a sideways PNG sitting under that exact name, and it is newer than the source. Left alone, the old cache would keep serving the sideways picture indefinitely. So the constructor must remember the orientation, and the cache name gains a suffix such as `_o6` when the orientation is not 1. For upright or untagged images the name stays exactly `<name>_<w>x<h>.png`. Their existing cache entries stay valid, and callers that look for that file still find it. The stale sideways files for rotated photos are simply no longer read. They are not deleted, which I accept as harmless leftovers.

Cached PNGs are produced from the already-rotated bitmap. Since `new Bitmap(...)` drops the property items, they carry no orientation tag. Loading them through the same `Charger` therefore reads orientation 1 and rotates nothing. Sharing one loader is safe, and the cache branch only has to ignore the orientation it reports. To return the orientation alongside the image, I give `Charger` an `out int` parameter rather than a second decode pass. A second pass would open the file twice for every wallpaper.

Here is an example. Take a 4000×3000 photo tagged 6 and a 1920×1080 screen. Today the ratio is min(1920/4000, 1080/3000) = min(0.48, 0.36) = 0.36, giving a sideways 1440×1080 image. With the change the bitmap is 3000×4000 upright. The ratio becomes min(1920/3000, 1080/4000) = min(0.64, 0.27) = 0.27, giving 810×1080, standing upright, with the cache file named `<name>_1920x1080_o6.png`.

A second example is a 1000×800 photo tagged 6 on the same screen. Today it fits, since 1000 ≤ 1920 and 800 ≤ 1080, and it is saved sideways as is. Now it is 800×1000 after loading. That still fits, because 1000 ≤ 1080, so no reduction happens, but the JPEG comes out upright. An untagged 1000×800 image behaves exactly as before.

The saved JPEG is probably also free of any orientation tag, because the bitmap being saved is a fresh copy. Viewers then have nothing to rotate a second time, so there is no double rotation.

The class summary and the comment on the `image` field both describe the current image. I extend them to say it is straightened. The new field documents what its value of 1 means. The cache comment gains a line explaining why rotated images get their own name, so the next reader does not remove the suffix as clutter.

A test should pin several things down. An image tagged 6 with known landscape pixels should come out with swapped width and height in the saved JPEG. A tagged image reduced into a cache folder should produce the `_o6` name. A pre-existing, newer cache file under the plain name must be ignored for that image. An untagged image must still produce and reuse the plain cache name, and a flip-only value such as 2 should keep its dimensions while mirroring the pixels.

@@ -8,7 +8,8 @@
 namespace DraraVia.Classes
 {
     /// <summary>
-    /// Une image mise en fond d'écran : réduite à la taille de l'écran puis enregistrée en JPEG.
+    /// Une image mise en fond d'écran : redressée selon son orientation EXIF, réduite à la taille de l'écran
+    /// puis enregistrée en JPEG.
     /// </summary>
     public class Image : IDisposable
     {
@@ -17,9 +18,13 @@
         /// </summary>
         private string source;
         /// <summary>
-        /// L'image courante, d'origine ou réduite
+        /// L'image courante, redressée, d'origine ou réduite
         /// </summary>
         private System.Drawing.Image image;
+        /// <summary>
+        /// L'orientation EXIF de l'image d'origine, 1 si elle n'en a pas ou si elle est déjà droite
+        /// </summary>
+        private int orientation;
         /// <summary>
         /// Le dossier des images réduites, null tant que setCache n'a pas été appelé
         /// </summary>
@@ -32,17 +37,60 @@
         public Image(string path)
         {
             this.source = path;
-            this.image = Charger(path);
+            this.image = Charger(path, out this.orientation);
         }
 
         /// <summary>
-        /// Lit l'image par un flux, pour que le fichier ne reste pas verrouillé
+        /// Lit l'image par un flux, pour que le fichier ne reste pas verrouillé, et la redresse selon son orientation EXIF
         /// </summary>
-        private static System.Drawing.Image Charger(string path)
+        /// <param name="orientation">L'orientation EXIF lue, 1 si l'image n'en a pas</param>
+        private static System.Drawing.Image Charger(string path, out int orientation)
         {
             using (FileStream flux = File.OpenRead(path))
             using (System.Drawing.Image lue = System.Drawing.Image.FromStream(flux))
-                return new Bitmap(lue);
+            {
+                orientation = LireOrientation(lue);
+                Bitmap copie = new Bitmap(lue);
+                copie.RotateFlip(Redressement(orientation));
+                return copie;
+            }
+        }
+
+        /// <summary>
+        /// L'identifiant de la balise EXIF d'orientation
+        /// </summary>
+        private const int OrientationExif = 0x0112;
+
+        /// <summary>
+        /// Lit l'orientation EXIF, 1 si elle manque ou n'est pas reconnue
+        /// </summary>
+        private static int LireOrientation(System.Drawing.Image lue)
+        {
+            if (!lue.PropertyIdList.Contains(OrientationExif))
+                return 1;
+            PropertyItem balise = lue.GetPropertyItem(OrientationExif);
+            if (balise.Value == null || balise.Value.Length < 2)
+                return 1;
+            int valeur = BitConverter.ToUInt16(balise.Value, 0);
+            return valeur >= 1 && valeur <= 8 ? valeur : 1;
+        }
+
+        /// <summary>
+        /// La rotation qui remet droite une image de l'orientation EXIF donnée
+        /// </summary>
+        private static RotateFlipType Redressement(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
@@ -68,11 +116,15 @@
             string reduite = null;
             if (cache != null)
             {
-                reduite = Path.Combine(cache, Path.GetFileName(source) + "_" + width + "x" + height + ".png");
+                // Une image redressée a son propre nom, pour ne pas reprendre une réduction faite avant le redressement.
+                string suffixe = orientation != 1 ? "_o" + orientation : "";
+                reduite = Path.Combine(cache, Path.GetFileName(source) + "_" + width + "x" + height + suffixe + ".png");
                 // L'image déjà réduite sert tant qu'elle est plus récente que l'image d'origine.
                 if (File.Exists(reduite) && File.GetLastWriteTimeUtc(reduite) > File.GetLastWriteTimeUtc(source))
                 {
-                    Remplacer(Charger(reduite));
+                    // L'image réduite est enregistrée déjà droite, sans orientation EXIF.
+                    int dejaDroite;
+                    Remplacer(Charger(reduite, out dejaDroite));
                     return;
                 }
             }
